Extra slashes in a virtual path change how it is judged, although they name the same directory. With two trailing slashes, a folder is treated as its own parent, so file information can be refused for "/drop//" yet granted for "/drop". The root written as "//" gets a parent, a doubled inner slash leaves a trailing slash on the parent, and a name with no slash makes the parent lookup throw. A mapping on "/data/" also outranks an earlier one on "/data". Redundant trailing slashes should make no difference, a root entry's parent should be "/", and equivalent mappings should follow list order.

The parent lookup, the base path matching and the ranking of mappings each have their own idea of what a trailing slash means. IsSubPathOf strips every slash from the end of the base path, because it calls itself until none is left or one character remains. GetParentDirectoryPath tolerates exactly one, since it starts its search at path.Length - 2. The ranking in FindPathMappingForVirtualPath tolerates none, since it sorts on the raw VirtualPath.Length. That disagreement is the cause of most of what I want to fix here.

The parent lookup is the most visible case. For "/drop/" the search starts at index 4, finds the slash at index 0 and gives "/", which is right. For "/drop//" it starts at index 5, which is itself a slash, so the result is path[..5], or "/drop". The folder becomes its own parent.

That matters in the FileInfo arm of CanAccess, which asks whether the parent's mapping has the Read right. Take a user with "/" mapped for Read and "/drop" mapped for Write only. FileInfo on "/drop" consults "/" and is granted. FileInfo on "/drop//" consults "/drop", finds no Read and is refused. Once trailing slashes are ignored, both spellings have the parent "/" and both are granted. The answer then follows the real parent whichever way the rights are set.

The root has the same trouble. Only the exact string "/" yields null, and the FileInfo arm treats null as allowed. The spelling "//" misses that comparison, finds the slash at index 0 and returns "/", so the root's own Read right is checked instead. I want any run of slashes to count as the root and give null, so that the two spellings get one answer.

There is also a plain failure. For "docs" the search returns -1, the check for 0 does not catch it, and path[..lastSlash] throws an ArgumentOutOfRangeException. The same happens for "docs/". A name without a slash can only sit directly in the root, so "/" is the natural parent. Returning null would be the other choice, but null means there is no parent and skips the Read check altogether, whereas "/" lets the root's mapping decide, just as it does for "/docs".

I leave alone how such a name is matched to a mapping for its own rights. IsSubPathOf still requires the path to start with the base path, so "docs" is not under "/" as far as matching goes, and it gets the fallback when no mapping covers it. Changing that would alter the rights a request receives, which is a different question from how slashes are counted.

The ranking is the quieter problem. The comment there promises that on equal lengths the earlier list entry is kept. If the list has "/data" first and "/data/" second, both match "/data/report.txt", but the lengths are 5 and 6, so the second entry wins merely because of its spelling. With trailing slashes left out of the length, both count as 5 and the stable ordering picks the first. A base written as "/a//" also has length 4 today, the same as "/a/b", so listed first it beats the more specific mapping for "/a/b". Counted as 2 it loses, as it should.

The remedy is one small private helper, TrimTrailingSlashes, that states the rule once: drop slashes from the end while more than one character remains. The parent lookup and the ranking need it, and IsSubPathOf can use it in place of its recursion. The outcome of matching is unchanged by that, since the recursion already removed all trailing slashes under the same length condition. What I gain is that matching and ranking cannot drift apart again.

I considered cleaning the path once at the top of CanAccess instead. That would cover the FileInfo case, but GetParentDirectoryPath is public and static and would still give odd answers to anyone calling it directly, and it would do nothing for the mappings' own virtual paths. TrimEnd('/') is tempting too, but it turns "/" into an empty string, so the root would need special handling in every place. Keeping the last character avoids that.

One more spelling falls out of the parent lookup. For "/a//b" the last slash is at index 3, so the present result is "/a/", with a slash still attached. Matching copes with that, but a caller comparing strings would not expect it. Trimming the result as well gives "/a". I do not collapse doubled slashes elsewhere in a path, so "/a//b/c" still gives "/a//b"; the promise is only about slashes at the end, and the summary on the method should say so.

Ordinary inputs keep their results. "/a/b" still gives "/a", "/a" still gives "/", and "/" still gives null. Someone who calls the helper with "//" will now receive null rather than "/", so any direct caller that uses the result without a null check is worth a look, though it probably handles null already because "/" produces it. The order of equivalent mappings can also shift for a configuration that lists the same folder with and without a slash; whether configuration loading already normalises those paths still has to be checked.

Tests should pin the parent of "/a/b", "/a/b/" and "/a/b//" as "/a", the parent of "/a//b" as "/a", the parent of "docs" and "docs/" as "/", and null for both "/" and "//". Through CanAccess I would cover the drop folder example with both spellings, and the pair "/data" and "/data/" with different rights in both list orders, expecting the first entry to win each time. A check that "/data/" still does not contain "/database" guards the boundary rule while the stripping moves into the helper.

@@ -3,7 +3,8 @@
  * picks the user's path mapping with the longest virtual path that contains the requested path and
  * checks its access rights against the action. A path that no mapping covers gets a read-only
  * fallback mapping. IsSubPathOf and GetParentDirectoryPath are the static path helpers behind the
- * matching and the parent check.
+ * matching and the parent check. Trailing slashes never change which directory a path names, so
+ * both helpers and the ranking of the mappings ignore them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         {
             FileServerAction.OpenRead or FileServerAction.OpenExisting => CheckFileOperationAccess(operation, rights),
             FileServerAction.Remove or FileServerAction.RemoveDir => rights.HasFlag(FileAccessRights.Delete),
-            // Information about a file requires read access to its parent directory.
+            // Information about a file requires read access to its parent directory. The root has no
+            // parent, so information about it is always available, even when it is written as "//".
             FileServerAction.FileInfo => GetParentDirectoryPath(path) is not { } parentPath || FindPathMappingForVirtualPath(parentPath, loggedInUser.PathMappings).FileAccess.HasFlag(FileAccessRights.Read),
             FileServerAction.OpenCreate or FileServerAction.MakeDir => rights.HasFlag(FileAccessRights.Write),
             _ => throw new NotSupportedException($"File server action {action} is not supported.")
@@ -65,17 +67,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells whether the path is the base path itself or lies anywhere below it. Trailing slashes
+    /// on the base path are ignored.
+    /// </summary>
     public static bool IsSubPathOf(string basePath, string path)
     {
-        // A trailing slash is stripped before comparing, so "/data/" behaves like "/data". A lone
-        // "/" is kept because it is only one character long.
-        if (basePath.Length > 1 && basePath[basePath.Length - 1] == '/')
-            return IsSubPathOf(basePath[..^1], path);
+        // Trailing slashes are stripped before comparing, so "/data/" behaves like "/data". A lone
+        // "/" is kept.
+        basePath = TrimTrailingSlashes(basePath);
 
         if (!path.StartsWith(basePath, RuntimeConfig.PathMapping.PathComparison))
             return false;
         if (path.Length == basePath.Length)
             return true;
+        // Only the root still ends with a slash here, and it contains every path that starts with it.
         if (basePath[basePath.Length - 1] == '/')
             return true;
         // This boundary check stops "/data" from matching "/database": at index 5 that path has
@@ -83,26 +89,46 @@
         return path[basePath.Length] == '/';
     }
 
+    /// <summary>
+    /// Returns the directory that holds the given path, without trailing slashes, or null for the
+    /// root, which has no parent. Trailing slashes on the path itself are ignored: "/a/b", "/a/b/"
+    /// and "/a/b//" all give "/a". A name without any slash counts as an entry of the root.
+    /// </summary>
     public static string GetParentDirectoryPath(string path)
     {
-        if (path == "/")
+        var trimmedPath = TrimTrailingSlashes(path);
+        if (trimmedPath == "/")
             return null;
-        // The search starts before the last character, so a trailing slash is skipped. For "/a/b"
-        // it finds index 2 and returns "/a"; for "/a" it finds index 0, which the next check turns
-        // into the root.
-        var lastSlash = path.LastIndexOf('/', path.Length - 2);
-        if (lastSlash == 0)
+        // The last character is not a slash here, so the last slash is the one in front of the final
+        // name. For "/a/b" it is at index 2 and the result is "/a"; for "/a" it is at index 0, which
+        // the next check turns into the root. Without any slash the index is -1, also the root.
+        var lastSlash = trimmedPath.LastIndexOf('/');
+        if (lastSlash <= 0)
             return "/";
-        return path[..lastSlash];
+        // A doubled slash in front of the name, as in "/a//b", would otherwise leave "/a/".
+        return TrimTrailingSlashes(trimmedPath[..lastSlash]);
+    }
+
+    /// <summary>
+    /// Removes every slash at the end of a virtual path, so "/data//" becomes "/data". A path made
+    /// of nothing but slashes names the root and becomes "/".
+    /// </summary>
+    private static string TrimTrailingSlashes(string path)
+    {
+        var length = path.Length;
+        while (length > 1 && path[length - 1] == '/')
+            length--;
+        return path[..length];
     }
 
     private RuntimeConfig.PathMapping FindPathMappingForVirtualPath(string path, IReadOnlyList<RuntimeConfig.PathMapping> pathMappingsRuntime)
     {
-        // The longest matching virtual path wins, so "/a/b" overrides "/a". On equal lengths, the
-        // stable LINQ ordering keeps the earlier list entry.
+        // The longest matching virtual path wins, so "/a/b" overrides "/a". Trailing slashes do not
+        // count towards the length, so "/a/" and "/a" rank the same. On equal lengths, the stable
+        // LINQ ordering keeps the earlier list entry.
         var pathMapping = pathMappingsRuntime
             .Where((p) => IsSubPathOf(p.VirtualPath, path))
-            .OrderByDescending(r => r.VirtualPath.Length)
+            .OrderByDescending(r => TrimTrailingSlashes(r.VirtualPath).Length)
             .FirstOrDefault();
         return pathMapping ?? EmptyPathMapping;
     }
